Code holding an AnchorCode has to know the plus-5 numbering to tell whether it is centered or which plain anchor it stands for. Let callers ask both questions of the value directly, with sensible answers for numbers that have no name. Existing values must not change.

AnchorCode packs two facts into one number: a plain position and whether it is also centered. Today the only help is the comment, which says that value % 5 gives the base and value >= 5 marks centering. Anyone who needs either fact has to copy that arithmetic, and the bare 5 says little at the place where it is used. The need comes from the numbering itself, so the answer belongs beside the enum.

An enum cannot hold methods, so I add two extension methods in a small static class right after it. IsCentered answers the yes-or-no question, and WithoutCentering returns the plain counterpart. Splitting the enum into a position and a separate flag would be cleaner on paper, but it would alter a type that other code probably already casts to and from int. The members and their numbers therefore stay as they are.

The recipe in the comment goes wrong for numbers with no name, which a cast lets through. For 12, value % 5 gives 2, which is Bottom, and value >= 5 says centered, although 12 is not an anchor at all. I check both ends of the centered range instead, from TopCentered to DistributedCentered, and subtract 5 only inside it. BottomCentered, 7, then gives true and Bottom, just as the arithmetic does, while 12 gives false and comes back as 12. A negative number such as -1 also comes back untouched.

Two comments have to follow. The opening one says that nothing here has behavior, which stops being true, and the one on AnchorCode should limit its arithmetic to named values and point to the new methods. A test should pin all ten named values, checking that 0 to 4 return themselves and are not centered and that 5 to 9 map to 0 to 4 and are. It should also cover 10 and -1, the nearest numbers outside the named range.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared value types: enumerations over int, sbyte and byte, one flags enum, one
- * plain data struct and a color-stop interface. None of it has behavior. Each enum is a set of
+ * plain data struct and a color-stop interface. The only behavior is in AnchorCodeExtensions,
+ * which splits an AnchorCode into its base and its centering. Each enum is a set of
  * named integer constants, so a cast from the underlying type lets through any number, including
  * numbers with no name. Many enums give one value several names; those names compare equal, and
  * converting the value back to text yields only one of them. Where an enum has no zero member, or
@@ -569,7 +570,8 @@
 
 /// <summary>
 /// Each Centered member is its plain counterpart plus 5, for example Bottom 2 gives BottomCentered
-/// 7. So value % 5 gives the base and value &gt;= 5 marks centering; Distributed 4 plus 5 gives 9.
+/// 7. So for a named value, value % 5 gives the base and value &gt;= 5 marks centering; Distributed
+/// 4 plus 5 gives 9. AnchorCodeExtensions does this split and leaves unnamed values alone.
 /// </summary>
 internal enum AnchorCode : int
 {
@@ -583,6 +585,23 @@
     BottomCentered = 7,
     JustifiedCentered = 8,
     DistributedCentered = 9,
+}
+
+/// <summary>
+/// Splits an AnchorCode into its base and its centering. A number with no name is never centered,
+/// and WithoutCentering returns it as it is.
+/// </summary>
+internal static class AnchorCodeExtensions
+{
+    internal static bool IsCentered(this AnchorCode anchor)
+    {
+        return anchor >= AnchorCode.TopCentered && anchor <= AnchorCode.DistributedCentered;
+    }
+
+    internal static AnchorCode WithoutCentering(this AnchorCode anchor)
+    {
+        return anchor.IsCentered() ? anchor - 5 : anchor;
+    }
 }
 
 /// <summary>
